The AI prepare-sync state waits for pending orders to drain, then waits for clients to catch up, then hands over to the sync phase. Encounters and ground battles keep updating during that last wait, so orders can be pending again at the handover, and nothing looks at them. Let whoever constructs the state allow a limited number of further drains for this case, each followed by another wait for clients. The limit matters because a busy battle must not be able to repeat this forever. A negative limit should be rejected. States constructed as today must behave exactly as they do now.

The job of this state is to reach the AI sync phase with the order queue empty and the clients caught up. RunAsync does it in sequence: wait for clients, repeat a frame wait until HasPendingOrders is false, then wait for clients once more. After that the coroutine ends, and Run posts the change to GameServerState_Turn_AI_Sync.

The weak spot is the last wait. HasPendingOrders is only read as the condition of the drain loop. Once it has been false a single time, it is never read again, however long the clients then take. Meanwhile Run calls UpdateEncounters and UpdateGroundBattles on every tick, before it advances the coroutine. Those updates probably can post orders, since waiting for orders while the battles run would make little sense otherwise. So the state can finish with exactly the orders it was meant to drain.

The direct remedy is to look at HasPendingOrders after the second client wait and, if it is true, go through the drain and the client wait again. Done without a bound, that worries me. A battle that produces an order during each client wait would keep the turn in this state, where today it moves on. I would rather have a number of allowed repeats, chosen by whoever constructs the state, with zero meaning what happens now.

I considered simply adding HasPendingOrders to the condition of the final client loop. It is shorter, but it polls every frame instead of using the existing WaitForNumberOfFrames(4u) pacing, and a count there would measure frames and not drains. Wrapping the drain and the client wait together in an outer loop keeps the order of the two steps: every drain is followed by a client check, which is the reason the second wait exists in the first place.

The limit belongs on the constructor. GameServer registers one instance with new GameServerState_Turn_AI_PrepareSync(this), so that one-argument form has to keep compiling and keep its meaning. I leave it in place and have it chain to a second constructor with a limit of zero. A separate overload is safer than an optional parameter, because the one-argument constructor still exists as such for anything that might look it up by signature. Begin's parameters array is the other possible route, but an untyped object there is easier to get wrong.

A negative limit has no sensible meaning. It would act like zero and hide a mistake, so the new constructor throws ArgumentOutOfRangeException for it. The System namespace is needed for that, and the exception names the argument. Zero must stay legal, because the one-argument constructor passes it.

The counter is a local in RunAsync, initialised from the field when the coroutine starts. Since Begin starts a fresh RunAsync each time the state is entered, every entry gets the full allowance, and there is nothing to reset by hand. The field itself can be readonly. The outer condition tests the counter before it reads HasPendingOrders, so with a limit of zero the property is not read at any point where it is not read today.

Take a case where the drain check sees no orders, the clients need a few ticks, and a ground battle leaves an order pending in that time. Under the present lines the coroutine ends as soon as VerifyGameClientOrderProcessingSynchronization(false) returns true, and the order is still pending. With a limit of 0 the new condition evaluates 0 > 0, which is false, and the outcome is the same. With a limit of 1 it evaluates 1 > 0, finds the order, and goes back to the four-frame wait. When that drain and the next client wait are over, the condition evaluates 0 > 0 and the state moves on.

At the other end, suppose the limit is 3 and an order is pending after every client wait. The drain then runs four times, the first one plus three repeats, and the coroutine ends with an order possibly still pending. That is deliberate: the option lowers the chance of leftovers but does not promise an empty queue. If the limit is 3 and nothing is pending after the second client wait, the loop stops there, with no extra frames spent. The inner drain loop itself remains unbounded, as it is now, so the limit counts repeats of the drain and not the frames inside one.

Timing at the handover works in our favour. Run performs both updates first and advances the coroutine afterwards, so the last look at HasPendingOrders comes after that tick's battles have had their turn. Run then checks IsFinished straight after advancing the coroutine, without another round of updates in between. The comment in Run should say why orders can reappear, and the header comment has to describe the optional repeat, because it currently presents the second client wait as the end of the sequence.

Tests should pin down five things with a game server whose pending flag and client answers can be scripted. The one-argument form must move on after the second client wait even when an order is pending. A limit of 1 must cause exactly one more drain and client wait, and a persistent order with a limit of 3 must still end after four drains. A second Begin on the same instance must get its full allowance again, and a limit of -1 must throw.

@@ -3,7 +3,9 @@
  * running. Run updates every server encounter and ground battle on each tick, then advances
  * RunAsync; once it finishes, the state changes to GameServerState_Turn_AI_Sync. RunAsync waits
  * for clients to finish order processing, then repeats a short frame wait until the server has no
- * pending orders, then waits for client order processing again. The repository services are held
+ * pending orders, then waits for client order processing again. If extra drains are allowed and
+ * orders are pending after that second wait, the drain and the wait are repeated, at most the
+ * allowed number of times. By default none are allowed. The repository services are held
  * weakly and fetched in Begin, and each update is skipped when its service is gone.
  */
 using Cyrotor;
@@ -16,14 +18,29 @@
 {
 	private Coroutine coroutine;
 
+	// How often the drain may be repeated when orders are pending again after clients caught up.
+	// Zero moves on without looking at the orders again.
+	private readonly int maximumExtraDrains;
+
 	[Ancillary]
 	private Cyrotor.WeakReference<IServerEncounterRepositoryService> ServerEncounterRepositoryService { get; set; }
 
 	[Ancillary]
 	private Cyrotor.WeakReference<IServerGroundBattleRepositoryService> ServerGroundBattleRepositoryService { get; set; }
 
-	public GameServerState_Turn_AI_PrepareSync(GameServer gameServer) : base(gameServer)
+	public GameServerState_Turn_AI_PrepareSync(GameServer gameServer) : this(gameServer, 0)
 	{
+	}
+
+	// The limit is per entry into the state. It is a bound and not a guarantee: once it is used up,
+	// the state moves on even if orders are pending.
+	public GameServerState_Turn_AI_PrepareSync(GameServer gameServer, int maximumExtraDrains) : base(gameServer)
+	{
+		if (maximumExtraDrains < 0)
+		{
+			throw new ArgumentOutOfRangeException("maximumExtraDrains", "The number of extra drains cannot be negative.");
+		}
+		this.maximumExtraDrains = maximumExtraDrains;
 	}
 
 	public override void Begin(params object[] parameters)
@@ -37,7 +54,8 @@
 	public override void Run()
 	{
 		base.Run();
-		// These updates run every tick, including ticks where the coroutine is still waiting.
+		// These updates run every tick, including ticks where the coroutine is still waiting, so
+		// orders may be pending again after a drain has ended.
 		this.UpdateEncounters();
 		this.UpdateGroundBattles();
 		this.coroutine.Run();
@@ -49,23 +67,32 @@
 
 	private IEnumerator RunAsync()
 	{
+		// Local, so that every entry into the state starts with the full allowance.
+		int remainingExtraDrains = this.maximumExtraDrains;
 		while (!base.VerifyGameClientOrderProcessingSynchronization(false))
 		{
 			yield return null;
 		}
-		// Runs at least once, so even with no pending orders the coroutine waits before
-		// rechecking.
 		do
 		{
-			yield return Coroutine.WaitForNumberOfFrames(4u);
-			yield return null;
+			// Runs at least once, so even with no pending orders the coroutine waits before
+			// rechecking.
+			do
+			{
+				yield return Coroutine.WaitForNumberOfFrames(4u);
+				yield return null;
+			}
+			while (this.GameServer.HasPendingOrders);
+			// Checked again because orders processed during the loop above may have left clients
+			// busy.
+			while (!base.VerifyGameClientOrderProcessingSynchronization(false))
+			{
+				yield return null;
+			}
+			// Orders may have been posted while waiting for clients. The allowance is tested first,
+			// so the orders are only looked at when another drain is possible.
 		}
-		while (this.GameServer.HasPendingOrders);
-		// Checked again because orders processed during the loop above may have left clients busy.
-		while (!base.VerifyGameClientOrderProcessingSynchronization(false))
-		{
-			yield return null;
-		}
+		while (remainingExtraDrains-- > 0 && this.GameServer.HasPendingOrders);
 		yield break;
 	}
 
